Entering a button group can leave `buttonIndex` out of step with the button that is actually selected. Entering through the first, closest or custom button records nothing in `buttonIndex`. Entering through the previous button clamps the index only for the lookup and leaves the old, possibly out-of-range, value in place. As a result a group set to GO_TO_PREVIOUS can come back to the wrong button, and anything reading `buttonIndex` disagrees with `LastSelected`. Whenever the group picks a button, `buttonIndex` should name that button's position in `activeSelectables`. It should also survive leaving the group.

The group keeps two views of the current selection: `LastSelected`, a Transform, and `buttonIndex`, a public int. `GoToPrevious` reads `buttonIndex`, clamps it into the range of `activeSelectables` and selects that button. None of the four entry helpers ever writes `buttonIndex`. `GoToFirst` selects index 0, `GoToClosest` selects whichever button is nearest the entry point, and `GoToCustom` selects `customEntry`. All three assign only `LastSelected`. The subclass probably moves `buttonIndex` as the player steps through buttons, but an entry into the group is not a move, so the index stays whatever it was before.

Take a group of six buttons with `buttonIndex` at 0 from an earlier visit. The selection comes in from the right and `GoToClosest` picks the button at index 4. `LastSelected` is that button, but `buttonIndex` is still 0. If the player leaves without moving and the group is later entered with GO_TO_PREVIOUS, it lands on button 0 instead of button 4. Any move computed from `buttonIndex` also starts from the wrong place.

`GoToPrevious` has its own form of the same problem. Suppose `buttonIndex` is 7 and only three buttons remain. `Mathf.Min(Mathf.Max(7, 0), 2)` gives 2, so button 2 is selected, but the field keeps 7. The selected button and the index disagree until something else overwrites the field.

I want every helper that picks a button to record the index of what it picked. The simplest place would seem to be the `LastSelected` setter, looking the Transform up with `IndexOf`. That runs into `Enter`, which sets `LastSelected` to null before `Refresh` chooses a button. The null step must not erase the index, because remembering it across a visit is the whole point of GO_TO_PREVIOUS. The setter also calls `OnSelectedChanged`, and the subclass should see the new index already in place when that fires.

So I prefer a small private helper that takes an index. It stores the index in `buttonIndex` first and then assigns `LastSelected`. An index out of range clears the selection and leaves `buttonIndex` untouched. Each `GoTo` method then works in indices:
- `GoToFirst` asks for 0.
- `GoToPrevious` asks for its clamped value.
- `GoToClosest` loops by position and keeps the best position, starting from -1.
- `GoToCustom` uses `IndexOf(customEntry)` where it used `Contains` before; both rely on the same equality, so which buttons count as present does not change.

Edge cases behave as before where they should. With an empty list, `GoToFirst` asks for 0 and gets null, which matches today. `GoToPrevious` computes `Mathf.Min(..., -1)`, which is -1, and also gets null. Neither touches `buttonIndex`, so if the buttons reappear, GO_TO_PREVIOUS can still return to the remembered spot. In `GoToClosest`, if no distance beats `float.MaxValue` the best position stays -1 and the selection clears, exactly as the null `closest` does today. If `customEntry` is missing or inactive, `GoToCustom` still falls back to `GoToFirst`. If a helper selects the button that was already selected, the setter still skips `OnSelectedChanged`, but `buttonIndex` is corrected anyway.

With the change, the two examples come out consistent. Entering the six-button group through `GoToClosest` at index 4 leaves `buttonIndex` at 4, so a later GO_TO_PREVIOUS entry returns to button 4. In the shrunken group, `GoToPrevious` selects button 2 and `buttonIndex` becomes 2. No public signature changes, and the entry behaviours choose the same buttons as before. The only visible difference is that `buttonIndex` now matches `LastSelected` after any entry. I also document on the field that it holds the selected button's position and outlives the visit.

A test should cover four cases:
- After `GoToClosest`, `buttonIndex` equals the position of `LastSelected` in `activeSelectables`.
- After `GoToPrevious` with an index beyond the list, the index is clamped to `Count - 1`.
- After `GoToCustom`, the index points at `customEntry`.
- Entering an empty group keeps the previous index, so refilling the list and entering with GO_TO_PREVIOUS selects that position again.

@@ -19,6 +19,10 @@
 	public Transform customEntry;
 
 	public List<Transform> activeSelectables = new List<Transform>();
+	/// <summary>
+	/// Index in activeSelectables of the button last selected in this group.
+	/// It is kept while the group is left, so GO_TO_PREVIOUS can return to it.
+	/// </summary>
 	public int buttonIndex;
 
 	/// <summary>
@@ -71,7 +75,7 @@
 
 	public void GoToFirst()
 	{
-		LastSelected = activeSelectables.Count > 0 ? activeSelectables[0] : null;
+		SelectAt(0);
 	}
 
 	/// <summary>
@@ -79,7 +83,7 @@
 	/// </summary>
 	public void GoToPrevious()
 	{
-		LastSelected = activeSelectables.Count > 0 ? activeSelectables[Mathf.Min(Mathf.Max(buttonIndex, 0), activeSelectables.Count - 1)] : null;
+		SelectAt(Mathf.Min(Mathf.Max(buttonIndex, 0), activeSelectables.Count - 1));
 	}
 
 	/// <summary>
@@ -87,18 +91,18 @@
 	/// </summary>
 	public void GoToClosest()
 	{
-		Transform closest = null;
+		int closest = -1;
 		float best = float.MaxValue;
-		foreach (Transform button in activeSelectables)
+		for (int i = 0; i < activeSelectables.Count; i++)
 		{
-			float distance = ScreenDistance(button, entryPoint);
+			float distance = ScreenDistance(activeSelectables[i], entryPoint);
 			if (distance < best)
 			{
 				best = distance;
-				closest = button;
+				closest = i;
 			}
 		}
-		LastSelected = closest;
+		SelectAt(closest);
 	}
 
 	/// <summary>
@@ -106,14 +110,29 @@
 	/// </summary>
 	public void GoToCustom()
 	{
-		if (activeSelectables.Contains(customEntry))
+		int index = activeSelectables.IndexOf(customEntry);
+		if (index >= 0)
 		{
-			LastSelected = customEntry;
+			SelectAt(index);
 		}
 		else
 		{
 			GoToFirst();
 		}
+	}
+
+	/// <summary>
+	/// Selects the button at the index and remembers the index; an index out of range clears the selection.
+	/// </summary>
+	private void SelectAt(int index)
+	{
+		if (index < 0 || index >= activeSelectables.Count)
+		{
+			LastSelected = null;
+			return;
+		}
+		buttonIndex = index;
+		LastSelected = activeSelectables[index];
 	}
 
 	public float ScreenDistance(Transform button, Vector3 point)
